The password dialog's five-minute memory only pre-fills the field. Users still have to confirm a password the program already knows for every protected action. There is also a problem when someone mistypes: a single wrong password closes the dialog and the whole action fails, so they have to start over.

Wanted: while a password is remembered and the service still accepts it for the requested level, the protected action goes ahead without the dialog appearing. Inside the dialog, a wrong password can be retried a few times before giving up. Switching off "keep 5 minutes" should forget the remembered password.

Today `Authorize(int level)` always builds a `Window_Password`, sets its `Owner` and returns `ShowDialog().Value`. The `PasswordKeep` held in the static `mPwKeep` is read only in `Window_Loaded`. There, if `GetPSK` succeeds, the kept string is copied into `PSK` so the field shows it, and the user still has to press apply. After a successful apply, `SetPSK` stores the password again and refreshes `Time`. That means the five-minute window already slides with each use, and the keep only saves typing.

Every protected page in the program calls `Window_Password.Authorize(...)` and branches on the bool, mostly with `WINDOW_PASSWORD_USERLEVEL.level1` and once with level 2. So a user working through several settings pages sees the same pre-filled dialog again and again, and presses apply each time to confirm a password the program already holds.

The second weakness is in `button_apply_Click`. The `ERR_PW` branch shows "密码错误", sets `DialogResult = false` and falls through to `Close()`. One typo therefore ends the dialog, `Authorize` returns false, and the caller abandons the action. The only case that keeps the dialog open is an empty field.

For the first part, I want `Authorize` to try the kept password against the service before it builds any window. The dialog itself cannot do this cheaply, because the service is looked up in `Window_Loaded`, after the window exists and is about to be shown. So I add a private static helper, `AuthorizeWithKept`. It asks `mPwKeep.GetPSK` for the password and looks up `Application.Current.Properties["Password"]` the same way `Window_Loaded` does. It calls `Authorize(psk, level)` on the service and returns true only on `AUTHORIZE_RESULT.OK`. In that case it calls `SetPSK(psk)`, matching what a confirmed apply does today, so the sliding behaviour of the window stays as it is.

I considered simply auto-pressing apply from `Window_Loaded` when the field was filled from the keep. That would still flash a modal window and its warning tips. It would also tie the silent path to the dialog's lifecycle, so checking in the static entry point is cleaner.

The outcomes other than OK matter. If the kept password gets `ERR_PW`, it is no longer valid (the service probably changed it), so the helper calls `mPwKeep.Reset()` and returns false, and the dialog opens empty. If it gets `ERR_LEVEL`, the password is fine but too weak for this request. It stays kept, and the dialog opens pre-filled exactly as today, so the user can overwrite it with a stronger one. If no service is registered, the helper returns false. The dialog then opens and apply reports "密码服务不可用" just as it does now. No warning tip appears on the silent path; messages belong to the dialog.

For the retry part, the dialog counts wrong passwords in a new `mAttempts` field against a public constant `MaxAttempts` of 3. On `ERR_PW` the counter goes up. While it is below the limit, the dialog shows "密码错误，还可以再试 N 次" with the remaining count, clears `PSK` and returns without closing. On the third wrong password it shows the old "密码错误" text, sets `DialogResult = false` and closes as before. I leave `ERR_LEVEL` closing with false. That outcome says the entered password is real but lacks rights, so retrying the same entry is pointless, and I don't want to change more than the task asks. The empty-password check and the missing-service branch stay exactly as they are.

There is one more link between the dialog and the keep. If the field still holds the pre-filled password and the service calls it wrong, the kept copy should be forgotten too. I track this with a `mPskFromKeep` flag. The `PSK` setter clears it whenever the value actually changes. `Window_Loaded` sets it to true right after it assigns the kept string, so the order matters there. Clearing the field after a retry goes through the setter and drops the flag as well. In practice the silent path already resets a kept password that gets `ERR_PW`, so this mostly guards the case where the service was missing at the silent check and present by the time apply is pressed.

For the keep itself, turning `Keep5Min` off now calls `Reset()` from the setter, so the stored password is forgotten at once. Today, switching it off only makes `GetPSK` refuse while the flag is false. Switching it back on within five minutes would then bring the old password back, which is surprising for a toggle the user reads as "don't remember me". `Reset` only sets `Time` to `MinValue`, and `GetPSK` already refuses that, so nothing else is needed. I update the comment on `Reset` to say where it is now called from.

Here is an example with a password "1234" accepted at level 1 two minutes ago, with `Keep5Min` on. Under the present lines, `Authorize(1)` opens the dialog with "1234" in the field, and it returns true only after the user presses apply. Under the new lines, `GetPSK` succeeds because two minutes is not more than `TimeSpan.FromMinutes(5)`. The service answers OK, `SetPSK` refreshes `Time`, and `Authorize` returns true without a window. Now suppose the page asks for level 2 and the service answers `ERR_LEVEL` for "1234". The helper returns false, and the dialog opens pre-filled, the same as today.

For a second example, a user with no kept password types "1111", which is wrong, then "1112", then "1113". Today the first attempt shows "密码错误", closes the dialog and `Authorize` returns false. With the change, the first attempt shows "密码错误，还可以再试 2 次" and the second shows "…再试 1 次", each time clearing the field and staying open. The third shows "密码错误" and closes with false. If the user typed the right password on the second try instead, the dialog closes with true and the password is kept, as before.

The doc comments also have to stay true. The file header currently says the keep only fills in the field on later openings. The summary on `Authorize` says it blocks until the dialog closes. The summary on `button_apply_Click` says any non-OK answer closes the dialog. All three become wrong, so I rewrite them to describe the silent attempt, the retry limit and the forgetting of a refused kept password. The `GetPSK` comment stays correct as it is.

The bool contract for callers does not change: true still means the service said OK for that level, and false still means it did not. What callers will notice is that the dialog may not appear at all within the keep window, and that a typo no longer aborts their action immediately. Tests should pin down these cases. A kept password accepted by the service returns true without a window and refreshes the keep time. A kept password answered with `ERR_PW` is reset and the dialog opens empty. `ERR_LEVEL` keeps it and pre-fills. Three wrong passwords in the dialog end with false, while a correct one on the second try ends with true. Turning `Keep5Min` off and on again does not revive a stored password.

@@ -1,9 +1,11 @@
 /*
  * Asks for a password in a modal dialog and checks it for a required level against the password
- * service stored in the application properties under "Password". Authorize shows the dialog and
- * returns true only when the service answers OK. A successful password is stored in a PasswordKeep
- * shared by all dialogs, which fills in the field on later openings within five minutes while
- * Keep5Min is on.
+ * service stored in the application properties under "Password". Authorize returns true only when
+ * the service answers OK. A successful password is stored in a PasswordKeep shared by all dialogs.
+ * While Keep5Min is on and that password is at most five minutes old, Authorize first tries it
+ * against the service and returns true without showing the dialog when it is accepted. Otherwise
+ * the dialog opens, filled with the kept password if there is one, and a wrong password may be
+ * retried a few times before the dialog gives up. Turning Keep5Min off forgets the kept password.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 					return;
 				}
 				psk = value;
+				mPskFromKeep = false;
 				NotifyPropertyChanged("PSK");
             }
         }
@@ -43,17 +46,35 @@
 		/// </summary>
 		private static PasswordKeep mPwKeep = new PasswordKeep();
 		public int Level = 0;
+		/// <summary>
+		/// How many wrong passwords the dialog accepts before it closes with false.
+		/// </summary>
+		public const int MaxAttempts = 3;
+		/// <summary>
+		/// Wrong passwords entered in this dialog so far.
+		/// </summary>
+		private int mAttempts = 0;
+		/// <summary>
+		/// True while the field still holds the password filled in from mPwKeep, so that a refusal
+		/// of it also forgets the kept password. Any change of PSK clears it.
+		/// </summary>
+		private bool mPskFromKeep = false;
 
 		public Window_Password()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Blocks until the dialog closes; the DialogResult set in button_apply_Click becomes the
-		/// return value, and closing without applying returns false.
+		/// First tries the kept password without showing anything; when the service accepts it,
+		/// returns true at once. Otherwise blocks until the dialog closes; the DialogResult set in
+		/// button_apply_Click becomes the return value, and closing without applying returns false.
 		/// </summary>
 		public static bool Authorize(int level)
 		{
+			if (AuthorizeWithKept(level))
+			{
+				return true;
+			}
 			Window_Password window = new Window_Password();
 			window.Level = level;
 			window.Owner = Application.Current.MainWindow;
@@ -61,9 +82,41 @@
 		}
 
 		/// <summary>
-		/// An empty password keeps the dialog open for another try. A missing service, any non-OK
-		/// answer or a wrong level closes it with false, and only OK records the password in
-		/// mPwKeep.
+		/// Checks the password kept in mPwKeep against the service for the level, silently.
+		/// Returns true only when the service answers OK, and then refreshes the kept time as a
+		/// confirmed apply does. A kept password the service calls wrong is forgotten; one that is
+		/// only short of the level stays kept and is offered in the dialog.
+		/// </summary>
+		private static bool AuthorizeWithKept(int level)
+		{
+			string psk = null;
+			if (!mPwKeep.GetPSK(out psk))
+			{
+				return false;
+			}
+			IPasswordService service = Application.Current.Properties["Password"] as IPasswordService;
+			if (service == null)
+			{
+				return false;
+			}
+			AUTHORIZE_RESULT ret = service.Authorize(psk, level);
+			if (ret == AUTHORIZE_RESULT.OK)
+			{
+				mPwKeep.SetPSK(psk);
+				return true;
+			}
+			if (ret == AUTHORIZE_RESULT.ERR_PW)
+			{
+				mPwKeep.Reset();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty password keeps the dialog open for another try. A wrong password is cleared and
+		/// may be retried until MaxAttempts wrong ones have been entered; a refused kept password is
+		/// also forgotten. A missing service, a wrong level, the last wrong password or any other
+		/// non-OK answer closes it with false, and only OK records the password in mPwKeep.
 		/// </summary>
 		private void button_apply_Click(object sender, RoutedEventArgs e)
 		{
@@ -91,6 +144,17 @@
 					this.DialogResult = false;
 					break;
 				case AUTHORIZE_RESULT.ERR_PW:
+					if (mPskFromKeep)
+					{
+						mPwKeep.Reset();
+					}
+					mAttempts++;
+					if (mAttempts < MaxAttempts)
+					{
+						Window_WarningTip.Show("错误", string.Format("密码错误，还可以再试 {0} 次", MaxAttempts - mAttempts), TimeSpan.FromSeconds(2));
+						PSK = "";
+						return;
+					}
 					Window_WarningTip.Show("错误", "密码错误", TimeSpan.FromSeconds(2));
 					this.DialogResult = false;
 					break;
@@ -112,6 +176,8 @@
 			if(mPwKeep.GetPSK(out psk))
 			{
 				PSK = psk;
+				// Set after PSK, whose setter clears the flag.
+				mPskFromKeep = true;
 			}
 		}
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -140,6 +206,12 @@
                 if (keep5min != value)
                 {
                     keep5min = value;
+                    if (!keep5min)
+                    {
+                        // Turning the keep off forgets the password, so turning it on again
+                        // does not bring it back.
+                        Reset();
+                    }
                     NotifyPropertyChanged("Keep5Min");
                 }
 			}
@@ -149,7 +221,8 @@
 		private string PSK;
 
 		/// <summary>
-		/// Setting Time to MinValue makes GetPSK fail until SetPSK is called again.
+		/// Setting Time to MinValue makes GetPSK fail until SetPSK is called again. Called when
+		/// Keep5Min is turned off and when the service calls the kept password wrong.
 		/// </summary>
 		public void Reset()
 		{
